In the user filter, typing a value and pressing Enter sets off nothing in this view's filter setup. Only the filter and clear buttons are wired, so the administrator has to leave the text box and click. Enter in a filter text box should apply the filter using exactly the text just typed, and only at times when the filter button would be allowed to work.

SetupPagingFilter gives Grid_User_Filter the shared Filter_User as its data context and then wires two buttons, one to Filer_Fill_Users and one to Filter_Clear_Users. Nothing there listens to the keyboard, so a search always ends with a trip to the button. For a screen whose filter is mostly typed text, Enter is the natural way to finish, and it should lead to the same Filer_Fill_Users call that the button makes.

The subtle part is the text itself. A WPF TextBox.Text binding writes to its source on lost focus by default, and the filter boxes probably keep that default. Clicking a button normally moves focus and so commits the text, but Enter leaves the caret where it is. If I only called Filer_Fill_Users from a key handler, the query would probably run with the previous value. So the handler first asks the box's own binding expression to update its source, and skips that step when the box has no such binding. Marking a button as default in the markup would not solve this, because focus stays in the box then as well.

I listen for the bubbling KeyDown on Grid_User_Filter rather than on each box, so one handler covers every text box inside it. It reacts only when the key is Enter and the original source is a TextBox; a check box or a focused button keeps its own behaviour. The button's enabling rule, UILocker_Master.ChildrenIsEnabled together with no running action, moves into one small method that both the buttons and the key handler ask. Otherwise Enter could start a reload while the buttons are held back. Just before the filter is applied I mark the event as handled, so a default button, if the markup has one, does not react to the same key press.

Take a filter field that is empty and a user who types "smith" and presses Enter. Under the present lines no handler in this setup runs, and with a lost-focus binding the field stays empty until focus moves. With the new lines the field becomes "smith" and Filer_Fill_Users runs once. If HasActionItemsRunning is true at that moment, the handler returns early: no reload starts, the typed text stays in the box, and the event is left unhandled.

SetupPagingFilter may be called more than once during the life of the view; I would still have to check that. Detaching the handler before attaching it keeps one key press from causing several reloads either way. A test should pin down that Enter in a text box commits the text before the reload, that other keys and other controls start nothing, that Enter does nothing while the master panel is locked or an action runs, and that repeating the setup still gives a single reload. The two buttons keep their condition and their actions.

@@ -23,6 +23,7 @@
 using System.Windows.Data;
 using ALROREX.Infrastructure.Module.Utilities.Validation;
 using System.Windows;
+using System.Windows.Input;
 using ALROREX.Infrastructure.Module.Utilities.Controls;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Crud.Request;
 using ALROREX.Infrastructure.Module.Utilities.ViewHelper;
@@ -609,6 +610,9 @@
 		private void SetupPagingFilter()
 		{
 			Grid_User_Filter.DataContext = Filter_User;
+			// Detaching first keeps a single handler even if this setup runs more than once.
+			Grid_User_Filter.KeyDown -= Grid_User_Filter_KeyDown;
+			Grid_User_Filter.KeyDown += Grid_User_Filter_KeyDown;
 
 			// Local helper: the filter buttons are enabled only while the master panel is unlocked
 			// and no action is running.
@@ -616,12 +620,39 @@
 			{
 				var button = new StateUnitIntergratedButton(this, command
 					, () =>
-					{ return UILocker_Master.ChildrenIsEnabled && !HasActionItemsRunning; }
+					{ return CanFilter_Users(); }
 					, () => { if (action != null) action(); })
 					{ AutoUnholdAfterClick = true };
 			};
 			SetupButton(Button_User_Filter, Filer_Fill_Users);
 			SetupButton(Button_User_Clear, Filter_Clear_Users);
+		}
+
+		/// <summary>
+		/// Shared by the filter buttons and the Enter key, so both are available at the same time.
+		/// </summary>
+		private bool CanFilter_Users()
+		{
+			return UILocker_Master.ChildrenIsEnabled && !HasActionItemsRunning;
+		}
+
+		/// <summary>
+		/// Enter in a filter text box applies the filter, as Button_User_Filter does.
+		/// </summary>
+		private void Grid_User_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			var textBox = e.OriginalSource as TextBox;
+			if (e.Key != Key.Enter || textBox == null || !CanFilter_Users())
+				return;
+
+			// Focus stays in the box, so a binding that updates on lost focus has not written the
+			// typed text to Filter_User yet.
+			BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (expression != null)
+				expression.UpdateSource();
+
+			e.Handled = true;
+			Filer_Fill_Users();
 		}
 
 		private void Filer_Fill_Users()
